The grenade tests only check what a special weapon hits: an HE blast at z 4 hurting everyone near it, a flash blinding, and a lit molotov burning an enemy it is told about. None of them checks what the weapons must leave alone. A blast far from everyone, an enemy the fire never touches, a molotov that never lands, and the moments before a fuse runs out are all untested. A weapon that hit the whole scene would still pass. The suite should pin down that each weapon spares what lies outside its reach or its time.

Each grenade test is built around a positive outcome. In the HE test the grenade is moved to z 4, one unit short of three enemies at z 5. After Frames(2.5f) the test expects HP 90, KilledBom 3 and kill_3_ByOneHe 1. The flash test waits until about 2.95 s after the touch and expects the light above 1.5 and BiMu set. The molotov test sends OnCollisionEnter and then feeds OnTriggerStay with the enemy's body for 160 rounds. It expects HP -1 and one KilledBom. Each of these would still pass if the weapon hit everything in the scene, or hit it at once.

I want the suite to cover the other side. Nothing should be hurt before a fuse ends. A blast must not reach things far from it. A fire must burn only what its trigger reports. A molotov that never hits anything must stay harmless. These rest on what the combat scripts are meant to do. They are not generic checks.

The cheapest checks sit inside the existing tests, at moments they already reach. In the HE test, the line right after the velocity check on Thrown("HE") already asserts the inventory triple (2, 2, 1). At that point the grenade is still in flight. HP should still be 100, KilledBom should be 0, and every enemy should still have its Animator enabled. The blast later turns off the Animator on the survivors, so this check shows the change comes from the blast.

The flash test gets the same kind of check. Right after Thrown("Flash"), half a second after the touch, the light should still be 1 and BiMu false. The test already shows that 1 and false is the resting state, because the final assertion expects exactly (1f, false) once the flash fades. So I can reuse that tuple form and set a lower bound on when the flash goes off, alongside the existing upper bound.

The shot grenade test holds an HE at z 20 with velocity zero and then calls Shoot, which removes it with no frame run. The grenade goes off twenty units out and no enemy is built in that test. Right after the he == null assertion I add a check that HP is 100 and KilledBom is 0. I place it before the second Thrown so it measures only the shot blast. The trailing assertion, info.Bomb at 1 with its comment, stays as it is.

A far blast deserves its own test, because the shot path may differ from the fused path. The new test mirrors the opening test: it sets aogiap to 1, builds, and adds one enemy in a zone at z 60. It throws an HE, holds it at (0, 1, 20) with velocity zero, and runs the same Frames(2.5f). The grenade must be gone and an "Explosion(Clone)" must exist, so the blast really did go off. Yet HP stays at 100, KilledBom and kill_3_ByOneHe stay 0, and the enemy still exists with its Animator on. I use Assert.NotNull on the explosion lookup instead of relying on the implicit bool conversion in a lone Assert.True.

Here is a worked example. In the opening test a grenade at z 4 next to enemies at z 5 gives (90, 3, 1) for HP, KilledBom and kill_3_ByOneHe. Under the new test a grenade held at z 20, with the only enemy at z 60, should give (100, 0, 0). Today nothing asserts the second case, so a blast radius that covered the whole scene would go unnoticed.

For the molotov I add a bystander to the existing test. It is a second enemy in its own "B Zone" at (5, 10), also given 5 HP. The 160-round loop never sends it an OnTriggerStay. After the loop it must still have 5 HP and an enabled Animator. The existing assertions stay: the first enemy ends at HP -1 with one KilledBom and its Animator off. The KilledBom expectation of 1 also shows the bystander was not counted. I make the bystander in its own zone so the test does not depend on how enemies share a zone.

The same molotov test asserts that the collision message swaps the children: child 0 goes off and children 1 and 2 come on. It never shows the state before the collision. I add an assertion right after Thrown("Molotov") that the children are (true, false, false). The swap then becomes a real transition rather than an end state that might hold from the start.

The last gap is a molotov that never lands. I write a second molotov test with no OnCollisionEnter. It sets currentSpecialWeapon to 2, builds one enemy with 5 HP, throws and holds the bottle still the way the shot grenade test does, and then sends OnTriggerStay with the enemy's body for 60 rounds. I chose 60 because the lit test shows HP at 3 by i = 55, which is after 56 rounds. Sixty rounds are enough for a lit bottle to have taken two HP, so an unlit one that burned would show it. The test expects HP 5, KilledBom 0, an enabled Animator, and child 0 still on with child 1 still off.

Holding the bottle still matters. In the lit test the bottle keeps its thrown velocity, because the collision message is sent at once. Here 60 frames pass first, and I do not want the outcome to hang on where a free-flying bottle ends up. The shot grenade test already does the same with position and velocity set by hand, so the pattern is established.

Some edge cases still need checking against the scripts. The bystander and the far enemy come from Enemy, which gives them waypoints. They probably walk during the frames, but nothing in these tests moves them into the fire's trigger. Triggers here are sent by hand, as the file's header says. The far enemy starts at z 60, well beyond the grenade at z 20, and I expect it not to cover forty units in three seconds. That speed assumption is probably safe but should be checked against SeekSteer. kill_3_ByOneHe starting at 0 likely depends on Build resetting UserProfile between tests, which the opening test's expectation of exactly 1 already suggests.

I leave out a flash bystander. The visible lines do not show whether blinding is limited by distance or applies to every enemy, and guessing would risk a false test. I also leave the Thrown helper and the header comment unchanged. Every new case uses Thrown, Frames, Enemy, Zone and SendMessage exactly as the file already does, and every existing assertion stays. The changes only add checks.

@@ -40,6 +40,9 @@
         GameObject he = Thrown("HE");
         Assert.True(he.rigidbody.velocity.z > 0);
         Assert.Equal((2, 2, 1), (PlayerInfo.heInGame, UserProfile.playerSpecialWeapons[0], info.Bomb));
+        // Still in flight: nobody is hurt yet and every enemy still has its Animator on.
+        Assert.Equal((100, 0), (info.HP, info.KilledBom));
+        Assert.All(enemies, e => Assert.True(e.GetComponent<Animator>().enabled));
         // Moved to z 4, one unit short of the enemies' z of 5.
         he.transform.position = new Vector3(0, 1, 4);
         Frames(2.5f);
@@ -58,6 +61,26 @@
     }
 
     [Fact]
+    public void AnHeGrenadeFarFromEveryoneHurtsNobody()
+    {
+        UserProfile.aogiap = 1;
+        Build();
+        GameObject enemy = Enemy(Zone("A Zone", 0, 60));
+        FrameLoop.Run();
+        GameObject he = Thrown("HE");
+        // Held still at z 20, far from both the player and the enemy's zone at z 60, and left to
+        // go off on its own fuse.
+        he.transform.position = new Vector3(0, 1, 20);
+        he.rigidbody.velocity = Vector3.zero;
+        Frames(2.5f);
+        Assert.True(he == null);
+        // The blast still happens, but HP stays at 100 and nothing counts as killed.
+        Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        Assert.Equal((100, 0, 0), (info.HP, info.KilledBom, UserProfile.kill_3_ByOneHe));
+        Assert.True(enemy != null && enemy.GetComponent<Animator>().enabled);
+    }
+
+    [Fact]
     public void AShotGrenadeGoesOffAtOnceAndNoStockThrowsNothing()
     {
         // A stock of one: the second Thrown finds no copy, and info.Bomb stays at 1.
@@ -71,6 +94,8 @@
         he.rigidbody.velocity = Vector3.zero;
         Shoot();
         Assert.True(he == null);
+        // Going off twenty units out, the shot blast leaves HP at 100 and kills nothing.
+        Assert.Equal((100, 0), (info.HP, info.KilledBom));
         Assert.Null(Thrown("HE"));
         Assert.Equal(1, info.Bomb);
     }
@@ -86,6 +111,9 @@
         Animator enemy = Enemy(Zone("A Zone", 0, 10)).GetComponent<Animator>();
         FrameLoop.Run();
         GameObject flash = Thrown("Flash");
+        // Half a second after the touch the flash has not gone off: the light is still at 1 and
+        // BiMu is still false.
+        Assert.Equal((1f, false), (sun.intensity, enemy.GetBool("BiMu")));
         // About 2.95 s after the touch, counting Thrown's half second, the light is above 1.5 and
         // BiMu is set. One second later both are back to 1 and false.
         Frames(2.45f);
@@ -102,8 +130,13 @@
         Build();
         GameObject enemy = Enemy(Zone("A Zone", 0, 10));
         enemy.GetComponent<EnemyInfo>().HP = 5;
+        // A second enemy in its own zone that never gets a trigger message from the fire.
+        GameObject bystander = Enemy(Zone("B Zone", 5, 10));
+        bystander.GetComponent<EnemyInfo>().HP = 5;
         FrameLoop.Run();
         GameObject molotov = Thrown("Molotov");
+        // Unlit while in flight: child 0 is on and children 1 and 2 are off.
+        Assert.Equal((true, false, false), (molotov.transform.GetChild(0).gameObject.activeSelf, molotov.transform.GetChild(1).gameObject.activeSelf, molotov.transform.GetChild(2).gameObject.activeSelf));
         // The collision message alone swaps the children: child 0 turns off, and children 1 and 2
         // turn on, with no frame run.
         molotov.SendMessage("OnCollisionEnter", new Collision());
@@ -119,8 +152,36 @@
         }
         Assert.Equal((-1, 1), (enemy.GetComponent<EnemyInfo>().HP, info.KilledBom));
         Assert.False(enemy.GetComponent<Animator>().enabled);
+        // The bystander never got an OnTriggerStay, so it keeps its 5 HP and its Animator.
+        Assert.Equal(5, bystander.GetComponent<EnemyInfo>().HP);
+        Assert.True(bystander.GetComponent<Animator>().enabled);
         Frames(7);
         Assert.True(molotov == null);
+    }
+
+    [Fact]
+    public void AMolotovThatNeverHitsAnythingBurnsNobody()
+    {
+        UserProfile.currentSpecialWeapon = 2;
+        Build();
+        GameObject enemy = Enemy(Zone("A Zone", 0, 10));
+        enemy.GetComponent<EnemyInfo>().HP = 5;
+        FrameLoop.Run();
+        GameObject molotov = Thrown("Molotov");
+        // Held still at z 5 and never sent a collision message, so the bottle stays unlit.
+        molotov.transform.position = new Vector3(0, 1.5f, 5);
+        molotov.rigidbody.velocity = Vector3.zero;
+        SphereCollider body = enemy.transform.Find("Body").GetComponent<SphereCollider>();
+        // Sixty rounds of OnTriggerStay, more than the 56 that take a lit bottle's target from 5
+        // to 3, leave the enemy untouched.
+        for (int i = 0; i < 60; i++)
+        {
+            molotov.SendMessage("OnTriggerStay", body);
+            FrameLoop.Run();
+        }
+        Assert.Equal((5, 0), (enemy.GetComponent<EnemyInfo>().HP, info.KilledBom));
+        Assert.True(enemy.GetComponent<Animator>().enabled);
+        Assert.Equal((true, false), (molotov.transform.GetChild(0).gameObject.activeSelf, molotov.transform.GetChild(1).gameObject.activeSelf));
     }
 
     [Fact]
